The Restore Application modal often does nothing when Restore is clicked, and gives no reason. If no package source is selected, or the selected one can no longer be found, the click returns silently. An empty package name or version is not caught either. It is passed on into the queued import, where it can only fail later.

Restore should refuse to queue anything until a source, name and version are present. Each refusal should show one clear error on the form. The existing "already exists" error should also clear once its cause is fixed.

Clicking Restore today runs a short chain of checks. It parses the overwrite mode from the select list. If that mode is Default and `ApplicationCache.GetApplication` finds an application named after the package, it shows `ctlAppAlreadyExistsError` and returns. Otherwise it opens a `DB.Context` and looks for the package source whose `ResourceInfo.Id` equals `ddlPackageSource.PackageSourceId`. If no source matches, it returns. The comment there admits this happens "with no message and nothing is queued". The modal just sits there, and the user cannot tell whether the click did anything.

That silent return covers two different situations. One is that no source was picked at all. Since `PackageSourceId` is initialised from a nullable query-string argument, it is probably a nullable int, and `Id == null` never matches. The other is that a source was picked but is no longer among `SDK.GetPackageSources()`, probably because it was deleted after the page was loaded. A user needs different advice in each case: pick a source, or choose or create another one. So I want two separate messages, not one.

The name and version pickers are not checked at all. With Default mode and an empty name, the existence check calls `GetApplication` with an empty or null name. That probably finds nothing, so the handler goes on and queues an `ImportApplicationExecution` whose `PackageName` is empty. Rename and Merge skip the existence check entirely, so for them an empty name or version goes straight into the serialized execution. Whatever goes wrong with it then shows up only on the execution page, far from the form where it could be fixed. Refusing on the form is the natural place.

My approach follows the pattern the page already uses for its one error. I add four more `InfoBox` error controls alongside `ctlAppAlreadyExistsError`. Each is created hidden with fixed text, and all are placed at the top of `MainContent` in the same order the checks run. The texts are: "Select a package source to restore from.", "The selected package source could not be found. It may have been deleted; choose another source or create a new one.", "Enter the name of the package to restore." and "Enter the version of the package to restore."

I considered one shared error box whose text changes per failure. Toggling `Visible` on boxes built up front is the only way this page already changes messages, so I stay with it. It needs no assumptions about how `InfoBox` or `P` expose their content after construction.

Each box starts out hidden, but its visibility probably survives a postback through view state. That matters even today. After the "already exists" error has been shown once, switching to Rename and clicking again would probably leave the stale error on screen above whatever happens next. To avoid that, I collect all five boxes in an array and add a small local function, `ShowError`. It hides every box, then shows the one it is given, if any. The handler calls `ShowError(null)` first, and each refusal calls it with its own box, so at most one message is ever on screen.

The existing `ctlAppAlreadyExistsError.Visible = true` becomes `ShowError(ctlAppAlreadyExistsError)`, so that box follows the same rule. Its text and the condition guarding it stay unchanged.

The order of checks moves slightly. Source selection and source lookup now come first, then name, then version, and only then the overwrite parsing and the existence check. That order matches the order of the fields on the form, so the first message points at the first field to fix.

It also keeps `GetApplication` from being called with an empty name. The lookup `SDK.GetPackageSources().FirstOrDefault(...)` does not use the `cn` context, so I move it out of the `using` block to just before the name check. The `using` block then only builds the execution and queues it. `package.ResourceInfo.Id` is still in scope there because `package` is a local of the same lambda. The comment claiming that a missing source returns "with no message" would become false, so it goes along with the old lookup.

For the name, `string.IsNullOrWhiteSpace(txtPackageName.PackageName)` is enough. The property is already concatenated into a string and passed as an application name, so it is a string.

The type of `txtPackageVersion.PackageVersion` is less certain. It is probably a string, but I test it through `Convert.ToString`, which gives the string itself for a string, an empty string for null, and a text form for anything else. That way the check compiles and behaves whatever the picker returns, and whitespace-only versions count as missing.

The file's header comment describes the Restore handler step by step, so it needs rewording. It should say the handler first checks the source, name and version, then refuses Default over an existing application, with each refusal showing one error box. Nothing about `BuildUrl` or the `PackageSourceId` argument changes, so the administration page's `RestoreApplicationPage.BuildUrl()` link keeps producing the same URL.

Two examples. First, no source is selected, the name is "Accounts", the version is "1.2.0", the mode is Default, and no application called "Accounts" exists. Today the handler passes the existence check, opens a context, finds no source whose id equals null and returns, with nothing on screen. Under the new lines the first check sees a null `PackageSourceId`, shows "Select a package source to restore from." and returns before touching the cache or the database.

Second, source 3 is selected and exists, the name is empty, and the mode is Merge. Today the existence check is skipped, the source is found, and an execution with an empty `PackageName` is queued before the modal closes onto its progress page. Under the new lines the name check fails, "Enter the name of the package to restore." is shown, and nothing is queued.

Things a test should pin down. Each of the four new refusals queues no execution and leaves exactly one error box visible. A second click after fixing the cause hides the previous message. The "already exists" refusal still happens only in Default mode. A fully valid form still closes onto `ExecutionInProgressPage` exactly as before, with `CreateMissingEnvironments` true and `ImportHistory` following the checkbox.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal form that restores an application from a package in a chosen package source and
  * queues the restore as a background execution. The source, name and version pickers are chained,
- * so each choice narrows the next. On Restore, the handler refuses the default overwrite mode if
- * an application with the package's name already exists. Otherwise it resolves the chosen source,
- * serializes an import execution to XML, queues it and closes the modal onto the execution's
- * progress page.
+ * so each choice narrows the next. On Restore, the handler first checks that a package source is
+ * chosen and still exists and that a package name and version are given, then refuses the default
+ * overwrite mode if an application with the package's name already exists. Each refusal shows one
+ * error box saying why nothing was queued. Otherwise it serializes an import execution to XML,
+ * queues it and closes the modal onto the execution's progress page.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,35 @@
             );
             var chkRestoreHistory = new AhCheckboxInput { LabelText = "Restore history", Checked = true };
             var ctlAppAlreadyExistsError = new InfoBox(InfoBoxType.Error, new P("The " + txtPackageName.PackageName + " application already exists and overwrite behavior is set to default.")) { Visible = false };
+            // Each of these explains why a Restore click queued nothing; the handler shows at most one.
+            var ctlNoPackageSourceError = new InfoBox(InfoBoxType.Error, new P("Select a package source to restore from.")) { Visible = false };
+            var ctlPackageSourceNotFoundError = new InfoBox(InfoBoxType.Error, new P("The selected package source could not be found. It may have been deleted; choose another source or create a new one.")) { Visible = false };
+            var ctlPackageNameRequiredError = new InfoBox(InfoBoxType.Error, new P("Enter the name of the package to restore.")) { Visible = false };
+            var ctlPackageVersionRequiredError = new InfoBox(InfoBoxType.Error, new P("Enter the version of the package to restore.")) { Visible = false };
+            var errorBoxes = new[]
+            {
+                ctlNoPackageSourceError,
+                ctlPackageSourceNotFoundError,
+                ctlPackageNameRequiredError,
+                ctlPackageVersionRequiredError,
+                ctlAppAlreadyExistsError
+            };
+
+            // Hides every error box, then shows the given one (if any), so a message left over from an
+            // earlier click never lingers next to a new one.
+            void ShowError(InfoBox error)
+            {
+                foreach (var box in errorBoxes)
+                    box.Visible = false;
+                if (error != null)
+                    error.Visible = true;
+            }
 
             this.MainContent.Add(
+                ctlNoPackageSourceError,
+                ctlPackageSourceNotFoundError,
+                ctlPackageNameRequiredError,
+                ctlPackageVersionRequiredError,
                 ctlAppAlreadyExistsError,
                 new Div(
                     new SlimFormField(
@@ -81,6 +109,37 @@
                             InnerText = "Restore",
                             ClickAsync = async () =>
                             {
+                                ShowError(null);
+
+                                // Checks run in the order the fields appear on the form, so the first
+                                // message points at the first field to fix.
+                                if (ddlPackageSource.PackageSourceId == null)
+                                {
+                                    ShowError(ctlNoPackageSourceError);
+                                    return;
+                                }
+
+                                // Resolves the selected source id against the known package sources.
+                                // A source deleted since the page loaded no longer matches.
+                                var package = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
+                                if (package == null)
+                                {
+                                    ShowError(ctlPackageSourceNotFoundError);
+                                    return;
+                                }
+
+                                if (string.IsNullOrWhiteSpace(txtPackageName.PackageName))
+                                {
+                                    ShowError(ctlPackageNameRequiredError);
+                                    return;
+                                }
+
+                                if (string.IsNullOrWhiteSpace(Convert.ToString(txtPackageVersion.PackageVersion)))
+                                {
+                                    ShowError(ctlPackageVersionRequiredError);
+                                    return;
+                                }
+
                                 // If parsing fails, overwriteMode keeps the enum's zero value.
                                 Enum.TryParse(ddlOverwriteMode.SelectedValue, out OverwriteBehavior overwriteMode);
 
@@ -88,18 +147,12 @@
                                 // Merge skip this check and leave any name clash to the import.
                                 if (overwriteMode == OverwriteBehavior.Default && ApplicationCache.GetApplication(txtPackageName.PackageName) != null)
                                 {
-                                    ctlAppAlreadyExistsError.Visible = true;
+                                    ShowError(ctlAppAlreadyExistsError);
                                     return;
                                 }
 
                                 using (var cn = new DB.Context())
                                 {
-                                    // Resolves the selected source id against the known package
-                                    // sources. If none matches, the handler returns with no
-                                    // message and nothing is queued.
-                                    var package = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
-                                    if (package == null)
-                                        return;
                                     // Missing environments are always created. History follows the
                                     // checkbox, and the current user is recorded as the creator.
                                     var exec = new ImportApplicationExecution()
